Cable pin-outs rest on two conventions that are only partly respected. A pin marked NotConnected should never carry a wire, yet when both ends have such a pin, GeneratePinOut can still return a pair joining them, so the cable gets a strand that should not exist. An empty m_pinOutTo means the cable runs straight through, yet Validate reports it as a mismatch even when both plugs fit. Unconnected pins should appear in no pair. With an empty m_pinOutTo, Validate should hold the end plug to the start pin-out, and a genuine mismatch there should be worded accordingly.

The pin arrays carry two conventions beyond plain colors. NotConnected marks a position with no wire, and an empty m_pinOutTo says that the end simply follows the start, index for index. The first pass of GeneratePinOut knows both: it skips a from pin whose value is NotConnected, and when m_pinOutTo has no entries it adds the pair (i, i) and moves on. The trouble is that nothing else applies them consistently, so the same data means one thing there and another thing a little further down.

The second pass is where the first convention gets lost. It exists for to pins that found no partner, for instance when one start pin feeds two end pins. Its only reason to skip a to pin is that mapped is already set for it. A NotConnected to pin can never be mapped by the first pass, because no NotConnected from pin gets as far as looking for a partner. So it always arrives in the second pass looking like a leftover, and it is then matched by color like any other, with NotConnected treated as if it were a color.

A small input shows it. With from [A, NotConnected] and to [A, NotConnected], the first pass gives (0,0) and passes over from pin 1. The second pass finds to pin 1 without a pair, takes the first from pin of the same value, and adds (1,1). The result is two pairs where the description allows one. With the new condition, to pin 1 is skipped before any search begins, and the result is just (0,0). The positions need not line up either: from [A, NotConnected] with to [NotConnected, A] gives (0,1) and then (1,0) today, and only (0,1) afterwards.

This matters outside the method, because CableMesh stores the returned pairs as its pin connections and chooses a strand's material through m_pinOutFrom. An extra pair therefore probably turns into a visible strand drawn with whatever material sits at the NotConnected slot. The mesh code already has to cope with from pins that have no pair, since the first pass leaves them out, so I expect fewer pairs to be safe there, though that is worth a look in a scene.

Validate loses the second convention. It compares m_pinOutTo.Length with the end plug's pin count without asking whether the array was left empty on purpose. Take four start colors, an empty m_pinOutTo and a four-pin plug on each end. GeneratePinOut handles that description happily, but Validate adds a message saying m_pinOutTo has 0 while the end plug has 4. Anyone trusting that message would fill in a redundant copy of the start colors just to silence it.

I don't want to simply skip the end check when the array is empty. The straight-through pairs use the start index on the end side, so a start pin-out of six against a four-pin end plug would produce indices 4 and 5 that the plug does not have. The sensible reading is that an empty m_pinOutTo stands for a copy of m_pinOutFrom, so its effective length is m_pinOutFrom.Length, and that is what the end plug should be measured against. Four against four then adds nothing, and six against four still adds a message.

I also consider accepting any end plug that is merely large enough for the wired start pins. That would be looser than the rule for explicit arrays, which demands equal lengths, and it would quietly drop complaints that appear today for an end plug with more pins than the start pin-out. Keeping equality avoids that. The reading does add one complaint: an end plug with no pins, paired with a non-empty start pin-out, passes the end check today because 0 equals 0, and it will now be reported, which is right since every wired start pin would point at nothing.

The wording needs care in the straight-through case. Reusing the present text with the start length would claim that m_pinOutTo has six entries when it has none, so that branch gets its own message, saying the array is empty and giving the length of m_pinOutFrom beside the end plug's count. The explicit case keeps its condition and its text, and the start-side check is not involved.

For the shape of the code, I give each convention a single private definition, one for whether the cable is straight through and one for whether a pin value is wired, and use them in both passes and in Validate where they apply. Patching two more literal comparisons in would work, but scattered comparisons are how the passes drifted apart in the first place. Nothing public changes signature, and no serialized field is touched. The summaries need to state both rules as well.

Tests should pin down the NotConnected cases above, in matching and in crossed positions, plus the documented example of from [A, B] and to [B, A, A], which must still give (0,1), (1,0) and (0,2). For Validate, an empty m_pinOutTo should add nothing with four against four and exactly one end-side message with six against four. Both arrays empty against four-pin plugs should still give one message per side, the end one now reporting 0 for m_pinOutFrom.

@@ -1,8 +1,10 @@
 /*
  * Holds per-connection cable settings: the generic id groups it joins, a plug prefab for each end,
  * rigidity, radii and the color (MaterialUse) of each pin on both ends. GeneratePinOut pairs start
- * pins with end pins by matching colors, and Validate checks those pin arrays against the pin
- * counts of the plug prefabs.
+ * pins with end pins by matching colors and leaves NotConnected pins without a wire. An empty
+ * m_pinOutTo means a straight-through cable, where every end pin follows the start pin at its own
+ * index. Validate checks the pin arrays against the pin counts of the plug prefabs, under the same
+ * reading of an empty m_pinOutTo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,27 @@
     public bool m_nonInteractive;
 
     /// <summary>
+    /// True when m_pinOutTo is left empty: each end pin then follows the start pin at the same
+    /// index, and the wires run straight through.
+    /// </summary>
+    private bool IsStraightThrough => m_pinOutTo.Length == 0;
+
+    /// <summary>
+    /// False for a pin marked NotConnected, which gets no wire on either end of the cable.
+    /// </summary>
+    private static bool IsWired(CableVisuals.MaterialUse use)
+    {
+        return use != CableVisuals.MaterialUse.NotConnected;
+    }
+
+    /// <summary>
     /// Returns (from index, to index) pairs. In the first pass, each connected from pin takes the
     /// first unused to pin of the same color, or its own index when m_pinOutTo is empty. In the
-    /// second pass, each to pin still without a pair takes the first same-color from pin not yet
-    /// used in that pass, even if that pin was paired in the first pass. Example with from [A, B]
-    /// and to [B, A, A]: the first pass gives (0,1) and (1,0), the second gives (0,2).
+    /// second pass, each connected to pin still without a pair takes the first same-color from pin
+    /// not yet used in that pass, even if that pin was paired in the first pass. A pin marked
+    /// NotConnected is never paired by color. Example with from [A, B] and to [B, A, A]: the first
+    /// pass gives (0,1) and (1,0), the second gives (0,2). With [A, NotConnected] on both ends the
+    /// only pair is (0,0).
     /// </summary>
     public KeyValuePair<int, int>[] GeneratePinOut()
     {
@@ -51,10 +69,10 @@
         //original pins are connected to color-based to pins
         for (int i = 0; i < m_pinOutFrom.Length; i++)
         {
-            if (m_pinOutFrom[i] == CableVisuals.MaterialUse.NotConnected)
+            if (!IsWired(m_pinOutFrom[i]))
                 continue;
 
-            if (m_pinOutTo.Length == 0)
+            if (IsStraightThrough)
             {
                 res.Add(new KeyValuePair<int, int>(i, i));
                 continue;
@@ -79,8 +97,9 @@
             var mappedOrigin = new bool[m_pinOutFrom.Length];
             for (int i = 0; i < m_pinOutTo.Length; i++)
             {
-                //color-based to pin didn't have pair
-                if (mapped[i])
+                //only a connected to pin that didn't get a pair needs one,
+                //NotConnected is not a color to match on
+                if (mapped[i] || !IsWired(m_pinOutTo[i]))
                     continue;
 
                 //find pair for it
@@ -102,7 +121,9 @@
 
     /// <summary>
     /// Appends one message for each side whose pin-out array length differs from its plug prefab's
-    /// pin count; both plugs must be assigned.
+    /// pin count; both plugs must be assigned. An empty m_pinOutTo stands for a copy of
+    /// m_pinOutFrom, so the end plug is then held to the length of m_pinOutFrom: 4 start pins fit
+    /// an end plug with 4 pins, while 6 start pins do not.
     /// </summary>
     public void Validate(List<string> errors)
     {
@@ -110,7 +131,15 @@
         {
             errors.Add(string.Format("Mismatched pins: m_pinOutFrom has {0} but start plug has {1}", m_pinOutFrom.Length, m_start.m_pins.Length));
         }
-        if (m_pinOutTo.Length != m_end.m_pins.Length)
+        if (IsStraightThrough)
+        {
+            //the end reuses the start indices, so it needs the same number of pins
+            if (m_pinOutFrom.Length != m_end.m_pins.Length)
+            {
+                errors.Add(string.Format("Mismatched pins: m_pinOutTo is empty and m_pinOutFrom has {0} but end plug has {1}", m_pinOutFrom.Length, m_end.m_pins.Length));
+            }
+        }
+        else if (m_pinOutTo.Length != m_end.m_pins.Length)
         {
             errors.Add(string.Format("Mismatched pins: m_pinOutTo has {0} but end plug has {1}", m_pinOutTo.Length, m_end.m_pins.Length));
         }
